The network recorder saves its replay only on a fixed 60-second countdown. A server that resets the recorder for a new match, or stops, between two saves loses everything recorded since the last one, and the host can do nothing about it. The save interval should be adjustable per recorder, in seconds, with zero or less turning periodic saving off. The host should also be able to ask for a save at any moment, for example just before a reset. A recorder that is left alone must keep saving every 60 seconds, and the replay format must not change.

The recorder keeps its events in memory, and the only thing that sends them to disk is the countdown in Update. That countdown always starts from REPLAY_SAVE_TIMER, a private static set to 60.0f, both in Reset and after each save. Since the field is private and the flush is called only when the timer runs out, a host has no influence over when a replay reaches the file.

The cost shows up at Reset, which clears m_RecordData and then restarts the countdown without saving first. Suppose a match starts with a Reset and ends 45 seconds later with another one. The timer still has 15 seconds to go, so no save has happened, and the clear throws the whole match away. A match of 100 seconds does slightly better: it is saved at 60, and the last 40 seconds are lost. JFPSServer forwards a name to Reset and drives Update with dt, so this is an ordinary sequence for the server and not an odd use.

I could make Reset flush by itself, but that changes what existing callers get. A reset today discards unsaved packets, and somebody may rely on it to abandon a match. The constructor also calls Reset, where a save makes no sense. I prefer to leave that decision to the host: a public SaveNow it can call when it wants the record on disk, and a SaveInterval property for the periodic part. In the 45-second case, calling SaveNow and then Reset writes the match under its old name before the list is cleared, because ReplayName only changes inside Reset.

A property suits the interval better than another constructor argument. The server already constructs the recorder with a single bool, and that keeps compiling untouched. The interval also belongs to the instance, so one recorder can save often without affecting another, which making the static public would not allow. The backing field starts at REPLAY_SAVE_TIMER, so a recorder nobody configures counts down from the same 60 seconds as now.

Zero or less needs a defined meaning. Handing such a value to JTimer would depend on how that class treats it, which I would rather not rely on. So the restart goes through one small helper that only touches the timer for a positive interval, and Update skips the countdown entirely otherwise. The call to base.Update has to stay outside that check, since turning periodic saves off must not stop whatever the base component does each frame. Switching from 0 back to 10 starts a fresh 10-second countdown instead of resuming a stale one.

Assigning the interval restarts the countdown, so a shorter value takes effect at once instead of after the old 60 seconds. The price is that a host assigning it every frame would keep postponing the save, so the property's comment says that setting it restarts the timer. SaveNow restarts the countdown as well, before flushing, in the same order Update uses. With an interval of 10 and a manual save at second 7, the next periodic one falls at second 17 and not at second 10, which avoids rewriting the full file twice within three seconds.

SaveNow goes through the same _FlushToFile as the timer, so there is one way of writing the file and the packet layout is not involved. A disabled recorder still writes nothing, as the header comment promises, and calling SaveNow on one is harmless. Reset keeps the chosen interval, because it is a setting of the recorder and not part of a recording. The comments that speak of a fixed 60 seconds have to be reworded along with this.

A test should first pin the default: with new packets arriving and one-second updates, a minute gives one save, while an interval of 10 should give six. It should then check that an interval of 0 never saves from Update but still saves through SaveNow, and that SaveNow followed by Reset leaves the earlier packets in the earlier file. I also want a check that the interval survives a Reset.

@@ -1,8 +1,9 @@
 /*
  * Records server traffic and user connect, reconnect and disconnect events in memory, each stamped
  * with the current simulation time, and writes the whole record to a zlib-compressed file. The On
- * methods and HandleApplicationDataMessage add packets, while Update counts down a 60-second timer
- * and flushes when it runs out. Every flush rewrites the file from the start with all packets
+ * methods and HandleApplicationDataMessage add packets, while Update counts down SaveInterval
+ * seconds (60 by default) and flushes when they run out; SaveNow flushes on request. Every flush
+ * rewrites the file from the start with all packets
  * recorded since the last Reset, in the packet format that NetworkReplayCompoment reads back.
  * Nothing is recorded or flushed while Enable is false.
  */
@@ -21,7 +22,7 @@
 	public class NetworkRecorderCompoment : BaseCompoment
 	{
 		/// <summary>
-		/// Seconds between flushes; Update restarts the countdown after each one.
+		/// Default seconds between flushes, used until SaveInterval is set.
 		/// </summary>
 		private static float REPLAY_SAVE_TIMER = 60.0f;
 		/// <summary>
@@ -97,6 +98,7 @@
 		private bool							m_hasNewData = false;
 
 		private JTimer                          m_SaveTimer = new JTimer();
+		private float							m_SaveInterval = REPLAY_SAVE_TIMER;
 
 		public NetworkRecorderCompoment( bool enable )
 		{
@@ -122,8 +124,28 @@
 			// Drops everything recorded so far, so the next flush overwrites the named file with
 			// only newer packets.
 			this.m_RecordData.Clear();
-			m_SaveTimer.SetCountDown( REPLAY_SAVE_TIMER );
+			_RestartSaveTimer();
 			ReplayName = replayName;
+		}
+
+		/// <summary>
+		/// Seconds between periodic saves; zero or less turns them off. Setting it restarts the
+		/// countdown, and Reset keeps it.
+		/// </summary>
+		public float SaveInterval
+		{
+			get { return m_SaveInterval; }
+			set
+			{
+				m_SaveInterval = value;
+				_RestartSaveTimer();
+			}
+		}
+
+		void _RestartSaveTimer()
+		{
+			if ( m_SaveInterval > 0.0f )
+				m_SaveTimer.SetCountDown( m_SaveInterval );
 		}
 		#endregion state
 
@@ -198,15 +220,28 @@
 			if ( !Enable )
 				return;
 
-			m_SaveTimer.Update(dt);
-			// When the countdown finishes it is restarted before flushing, so saves recur every 60
-			// seconds.
-			if (m_SaveTimer.IsJustDone())
-			{
-				m_SaveTimer.SetCountDown(REPLAY_SAVE_TIMER);
-				_FlushToFile();
+			if ( m_SaveInterval > 0.0f )
+			{
+				m_SaveTimer.Update(dt);
+				// When the countdown finishes it is restarted before flushing, so saves recur
+				// every SaveInterval seconds.
+				if (m_SaveTimer.IsJustDone())
+				{
+					_RestartSaveTimer();
+					_FlushToFile();
+				}
 			}
 			base.Update( dt );
+		}
+
+		/// <summary>
+		/// Saves the record without waiting for the countdown, e.g. before Reset drops it. The next
+		/// periodic save then comes a full SaveInterval later.
+		/// </summary>
+		public void SaveNow()
+		{
+			_RestartSaveTimer();
+			_FlushToFile();
 		}
 
 		#endregion function
